When the narrowing pass meets a segment too short for the first unfixed clue, it blanks every cell in it. If one of those cells is already filled, which can only mean the line's state is contradictory, it logs an error but still overwrites the cell with None. The contradiction is erased and the solver carries on from a corrupted line.

I'd like an opt-in way to build the processor so that it refuses in that case. It should leave the segment untouched, log the conflict, and stop narrowing in that direction. Existing construction and results must not change.

CheckNarrow walks the clues from the front. It steps over fixed clues and stops at the first unfixed one. For that clue it looks at one None-separated segment at a time. If the segment is at least number.Number long it breaks out. Otherwise it hands the whole segment to SetStateNone and moves on. SetStateNone checks every cell that is not already None. If such a cell is also not Unknown, it logs "Unknownになっていない!!" through log.ErrorFormat and then calls SetState with BrockState.None anyway. The comment there says so outright: the cell is still set to None after the error is logged.

That is the weakness. All earlier clues are fixed and have been stepped over, so a filled cell in a segment too short for the current clue cannot legally exist. Seeing one means an earlier deduction went wrong. Overwriting it throws that evidence away and hands the index back as a successful update. Whatever runs next then builds on a line that looks consistent but is not.

I don't want to change the default. The only caller shape in the program is the parameterless constructor, and it should keep behaving exactly as it does today. So I'm adding a constructor that takes a bool and storing it in a readonly stopOnConflict field. The parameterless constructor chains to it with false. The test that calls Execute(Numbers(3), line, true) on a default instance is unaffected, because Execute and its arguments don't change.

The check belongs in CheckNarrow, not in SetStateNone. SetStateNone could skip the bad cell and keep blanking the rest. That would leave a half-blanked segment with a filled cell sitting in a region the clue provably cannot reach, which is just as misleading. I'd rather check the segment before touching it. A new private HasConflict scans the same range that SetStateNone would, bounded by both length and line.Length in the same way, and reports whether any cell is neither None nor Unknown. When stopOnConflict is set and HasConflict is true, CheckNarrow logs the index and count with ErrorFormat and breaks out of the while loop. That lands on the existing outer break, so the pass ends with whatever was already collected from earlier, clean segments.

Because the break only ends the current CheckNarrow call, Execute still runs the reversed pass. It still maps that pass's indexes through ReverseBrockIndexValue and restores the arrays. That is what I want. The conflict is found from one side, but the other end of the line may still hold safe deductions. If the reversed pass meets the same conflicting segment, it stops there too.

Here is an example. Take clue 3, unfixed, on a line of six cells: Unknown, Fill, None, Unknown, Unknown, Unknown. Today the forward pass sees a segment at index 0 of length 2, which is less than 3. It blanks both cells and logs the error for index 1. It returns [0, 1], provided SetState reports the changes, and then stops at the length-3 segment. The reversed line begins with three Unknowns, which already fit, so it adds nothing. The result is [0, 1] with the Fill at index 1 destroyed.

With stopOnConflict true, the forward pass finds the Fill in that first segment and logs the conflict. It returns an empty set and leaves both cells as they were. The reversed pass is unchanged, so Execute returns an empty array.

With stopOnConflict true and a clean line, the outcome is identical to today. Take Unknown, Unknown, None, Unknown, Unknown, Unknown with clue 3. HasConflict is false for the first segment, so [0, 1] is blanked exactly as before.

Edge cases. A zero-length segment can occur when startIndex has run to the end of the line. HasConflict then loops zero times and returns false, and SetStateNone blanks nothing, as it does now. None cells never sit inside a segment, since segments are cut at None, but HasConflict tolerates them anyway. A conflict found after earlier short segments were already blanked leaves those earlier updates in place. They were valid on their own, and the loop simply stops before the bad segment.

Several comments have to follow the change. The header comment gains a sentence describing the option. The segment comment in the while loop currently says a short segment "is blanked whole", so it needs the exception. The comment in SetStateNone stays true for the default mode, but it should mention that in stop mode such a segment never reaches it.

Tests should pin down three things. In stop mode, a line with a Fill inside a short leading segment returns no indexes and keeps the Fill. In stop mode, a clean line gives the same indexes as the default instance. The default instance still blanks the Fill, so the old behaviour is fixed in place. A fourth case is worth having: a conflict at the front, with a short clean segment at the back, which the reversed pass should still blank.

@@ -2,7 +2,8 @@
  * Blanks open cells ahead of the first unfixed clue that lie in segments too short to hold it.
  * Execute runs CheckNarrow from the start, then again on the clue and cell arrays reversed in
  * place, maps the reversed pass's indexes back through ReverseBrockIndexValue, and restores the
- * arrays.
+ * arrays. When built to stop on conflicts, a pass ends instead of blanking a short segment that
+ * holds a cell neither Unknown nor None, and that segment is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 	/// </summary>
 	public class NarrowProcessor : BaseProcessor
 	{
+		#region フィールド
+		/// <summary>
+		/// Unknown以外のブロックを含む範囲で絞り込みを止めるか.
+		/// </summary>
+		private readonly bool stopOnConflict;
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public NarrowProcessor()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		/// <param name="stopOnConflict">trueならUnknown以外のブロックを含む範囲はNoneにせず、その方向の絞り込みを止める</param>
+		public NarrowProcessor(bool stopOnConflict)
+		{
+			this.stopOnConflict = stopOnConflict;
 		}
 		#endregion
 
@@ -82,7 +100,8 @@
 					// Each pass handles one None-separated segment; since every earlier clue is
 					// fixed, a segment shorter than this clue can hold no run and is blanked
 					// whole. Example: clue 3 with segments of 2 then 4 cells blanks the 2 and
-					// stops at the 4.
+					// stops at the 4. With stopOnConflict, a short segment holding a cell that
+					// is neither Unknown nor None ends the pass and is left as it is.
 					startIndex = FindStateNotEqual(line, startIndex, BrockState.None);
 
 					// None、もしくは配列の終了までのブロック数を取得
@@ -93,6 +112,13 @@
 					if(length >= number.Number)
 					{
 						// 指定した連続数が入るのでここまで
+						break;
+					}
+
+					// Unknown以外のブロックがあれば、設定によりここで止める
+					if(stopOnConflict && HasConflict(line, startIndex, length))
+					{
+						log.ErrorFormat("Unknownでないブロックがあるため絞り込みを中断!! index={0}, count={1}", startIndex, length);
 						break;
 					}
 
@@ -127,7 +153,8 @@
 					if(brock.State != BrockState.Unknown)
 					{
 						// A cell that is not Unknown is still set to None after the error is
-						// logged.
+						// logged. With stopOnConflict, CheckNarrow stops before such a segment
+						// reaches here.
 						log.ErrorFormat("Unknownになっていない!! index={0}", (index + i));
 					}
 					if(SetState(line, index + i, BrockState.None))
@@ -139,6 +166,27 @@
 
 			return updateIndexes.ToArray();
 		}
+
+		/// <summary>
+		/// Unknown・None以外のブロックが含まれるか.
+		/// </summary>
+		/// <param name="line">行、または列の状態</param>
+		/// <param name="index">調べる開始インデックス</param>
+		/// <param name="length">調べる状態の数</param>
+		/// <returns>含まれていればtrue</returns>
+		private bool HasConflict(Brock[] line, int index, int length)
+		{
+			for(int i = 0; i < length && index + i < line.Length; i++)
+			{
+				BrockState state = line[index + i].State;
+				if(state != BrockState.None && state != BrockState.Unknown)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
